NodeSerializer writes out a node's recorded state by hand twice, once when the component starts and again on every save, and the two lists have drifted apart: the one built at start leaves out whether the node has been revealed. World position is also passed around as three loose floats at every step, so each copy is a chance to mix up an axis. State should be recorded in one way, with the reveal flag included from the start, and position handled as a single value. The saved fields must keep their names, types and meaning so existing saves still load.

The same job is done twice here. Start builds a SavedNode with an object initializer that reads the name, visibility, highlight and the three coordinates, and Save assigns those same values again as plain statements. Nothing ties the two lists together, so a member added to one can be forgotten in the other.

That has already happened. Save assigns HasBeenRevealed from the node, while the initializer in Start has no such entry, so the field sits at its default of false until something else sets it. The snapshot that Start leaves behind is therefore not a full record of the node, even though it is meant to be the object that Save fills later.

The second awkwardness is the position. SavedNode stores it as WorldX, WorldY and WorldZ, which suits storage, but the code that uses it is working with a Vector3. Start and Save each read transform.position three times to split it, Load copies the three floats one by one, and the MoveTo call glues them back into a new Vector3. Every one of those lines has to pair the right axis with the right axis, and a slip between two of them would still compile.

I want one private method on the serializer that writes the node's current state into the existing snapshot, called from both Start and Save. Start then creates an empty SavedNode and fills it, and Save just fills it. I keep the method writing into the object that is already there instead of returning a fresh one, because Save returns _serializedNode by reference and a subclass may have put its own object in that field. MoM_NodeSerializer does assign a plain new SavedNode in its own Start and then goes through base.Save, and that path keeps working because the method only needs the object to exist.

For the position, the conversion belongs on SavedNode, next to the three floats it packs and unpacks. A Vector3 property would read most naturally and would even fit in an initializer, but some serializers write public properties as well as fields, and I would have to check how GameSerializer writes its data before trusting one. A pair of ordinary methods, one to read the position and one to set it, adds nothing to the stored data whichever serializer is in use. Replacing the floats with a Vector3 field is out for the same reason: it would change the saved layout.

Take a node at (1.5, 0, -3) that is visible, not highlighted and already revealed when Start runs. Today the snapshot holds Visible true, Highlighted false, WorldX 1.5, WorldY 0, WorldZ -3 and HasBeenRevealed false. Afterwards it holds the same values except that HasBeenRevealed is true. A Save that follows yields identical contents either way, since it already reads the flag from the node, so the only code that can notice is something that looks at the protected snapshot between Start and the first Save or Load.

On the loading side, take a saved node with WorldX 4, WorldY 2.25 and WorldZ -1. Today those floats are copied individually into the snapshot, and MoveTo receives new Vector3(4, 2.25, -1) with false as its second argument. With the new methods the snapshot ends up with the same three floats and MoveTo receives the same vector and the same false. Vector3 holds single-precision components, so the round trip through it loses nothing.

One case deserves a thought because Save hands out its own object: the SavedNode given to Load could be the very one in _serializedNode. The position is read into a Vector3 before any of the floats is written, so setting it from itself leaves it as it was, just as the separate assignments do now. I leave the remaining assignments in Load alone, because they take their values from saved data and not from the live node, and folding them into the shared method would blur that difference.

The ordering inside Start matters a little as well. The snapshot has to be created before it is filled, and both have to happen before GameSerializer.RegisterNode is called, so that a save arriving after registration finds a complete object. Keeping the two statements where the initializer stands now gives exactly that.

A test should pin down three things: that a revealed node has HasBeenRevealed true in its snapshot straight after Start, that Save returns the same instance each time with all seven values current after the node has moved, and that loading coordinates with three different values puts each one on its own axis. Distinct numbers matter in that last case, because zeros or equal values would hide a swapped axis. It is also worth checking that a game saved before the change still loads, though the field declarations themselves are not touched.

@@ -36,15 +36,8 @@
 			}
 
 			// Built at Start so Save has an object to fill even if Load never runs.
-			_serializedNode = new SavedNode()
-			{
-				Name = _fullNamePath,
-				Visible = _node.IsVisible,
-				Highlighted = _node.Highlight != null,
-				WorldX = transform.position.x,
-				WorldY = transform.position.y,
-				WorldZ = transform.position.z,
-			};
+			_serializedNode = new SavedNode();
+			RefreshSnapshot();
 
 			GameSerializer.RegisterNode(this);
 		}
@@ -76,9 +69,7 @@
 			_serializedNode.Name = serializedNode.Name;
 			_serializedNode.Highlighted = serializedNode.Highlighted;
 			_serializedNode.Visible = serializedNode.Visible;
-			_serializedNode.WorldX = serializedNode.WorldX;
-			_serializedNode.WorldY = serializedNode.WorldY;
-			_serializedNode.WorldZ = serializedNode.WorldZ;
+			_serializedNode.SetWorldPosition(serializedNode.GetWorldPosition());
 			_serializedNode.HasBeenRevealed = serializedNode.HasBeenRevealed;
 			_node.HasBeenRevealed = serializedNode.HasBeenRevealed;
 
@@ -91,7 +82,7 @@
 				_node.Hide(false);
 			}
 
-			_node.MoveTo(new Vector3(serializedNode.WorldX, serializedNode.WorldY, serializedNode.WorldZ), false);
+			_node.MoveTo(serializedNode.GetWorldPosition(), false);
 
 			if(serializedNode.Highlighted)
 			{
@@ -120,15 +111,22 @@
 				return null;
 			}
 
+			RefreshSnapshot();
+
+			return _serializedNode;
+		}
+
+		/// <summary>
+		/// Writes the node's current state into the existing snapshot object, which keeps its identity.
+		/// Both _node and _serializedNode must be set before this is called.
+		/// </summary>
+		private void RefreshSnapshot()
+		{
 			_serializedNode.Name = _fullNamePath;
 			_serializedNode.Visible = _node.IsVisible;
 			_serializedNode.Highlighted = _node.Highlight != null;
-			_serializedNode.WorldX = transform.position.x;
-			_serializedNode.WorldY = transform.position.y;
-			_serializedNode.WorldZ = transform.position.z;
+			_serializedNode.SetWorldPosition(transform.position);
 			_serializedNode.HasBeenRevealed = _node.HasBeenRevealed;
-
-			return _serializedNode;
 		}
 	}
 
@@ -145,5 +143,26 @@
 		public float WorldY;
 		public float WorldZ;
 		public bool HasBeenRevealed;
+
+		// The position accessors are methods, not a property, so that no serializer
+		// can pick them up as an extra member of the saved data.
+
+		/// <summary>
+		/// Returns WorldX, WorldY and WorldZ as one vector.
+		/// </summary>
+		public Vector3 GetWorldPosition()
+		{
+			return new Vector3(WorldX, WorldY, WorldZ);
+		}
+
+		/// <summary>
+		/// Stores the vector in WorldX, WorldY and WorldZ.
+		/// </summary>
+		public void SetWorldPosition(Vector3 position)
+		{
+			WorldX = position.x;
+			WorldY = position.y;
+			WorldZ = position.z;
+		}
 	}
 }
